An interface in the compiler model knows the interfaces it extends only as a list of names, and its method collection is documented simply as "the methods". Code that needs the complete contract of an interface, including everything it inherits, has to follow those names itself and cope with shared bases and loops. We want the interface type to answer this directly, given a way to look up an interface by name: all inherited interfaces, all methods including inherited ones, and whether the interface ends up extending itself. Existing members and the serialized form must stay as they are.

The type exposes two facts about its contract: `Methods`, a `CompilerProjectNodeCollection<Method>`, and `Interfaces`, an `IList<string>`. The second is only text. On an interface type, a list of interface names probably means the interfaces it extends, so the full contract is spread over several objects that are joined by nothing but names. Nothing in the summaries of these two properties says so either: one reads "Gets the methods collection" and the other "Gets the list of interfaces".

The practical consequence is that a consumer who checks whether something fulfils an interface must write a walk over the names. That walk has to be transitive, has to avoid counting a shared base twice, and has to stop when interfaces extend each other in a ring. Each of those is easy to forget, and forgetting the last one means an endless loop in a compiler fed with faulty user code. The walk belongs with the type that owns the names.

Take an interface IAxis with one method Move that extends IDrive and IStatus, where IDrive declares Start and also extends IStatus, and IStatus declares Read. Today `Methods` on IAxis gives Move only, and `Interfaces` gives the two strings IDrive and IStatus. With the new members, `GetInheritedInterfaces` gives the IDrive and IStatus objects, each once, and `GetAllMethods` gives Move, Start, Read in that order.

The type holds no reference to a project or symbol table in the places I touch, so it cannot turn a name into an object alone. I could climb the parents to find some container, but I would be guessing at the shape of the tree and at the scoping rules. A `Func<string, InterfaceType>` passed in by the caller keeps that knowledge where it lives, and lets a test use a small dictionary. I add this to the class remarks, because it explains why these members take a parameter at all.

Replacing the strings with direct object references is the other obvious route. I reject it because the class is marked `[Serializable]`, so a change to its instance fields can reach saved data, and because callers of `Interfaces` expect strings. Names also survive when the extended interface has not been loaded yet. The new members therefore compute their answer on each call and store nothing in the instance. The only new field is static, and static fields are not part of a serialized object.

For the walk I choose level by level rather than recursion. The result list doubles as the queue: starting from this interface, every newly found interface is appended, and the loop then moves on to the next entry in the list until there is none left. Nearer interfaces come first, which is a sensible order for showing a contract, and a deep chain of extensions does not consume stack. One private method does the work, and the three public ones only shape its outcome.

Identifiers in IEC 61131-3 do not distinguish upper and lower case, so names are compared with `StringComparer.OrdinalIgnoreCase`. If one interface writes IStatus and another writes ISTATUS, the second spelling is recognised as visited and the resolver is not asked again. Whether the resolver itself ignores case is up to the caller, and I expect the compiler's own lookup does, though that is worth checking when it is wired in. The comparer sits in a single static field so that the visited set and the self test cannot drift apart.

Names alone are not quite enough to avoid duplicates. A resolver may accept both a plain and a qualified spelling for the same interface, and then two different names lead to one object. So after resolving I also check by reference whether the object is already in the list. I use `ReferenceEquals` rather than `Contains`, since a base class might define equality in some looser way and I do not want the walk to depend on that.

A ring needs separate treatment. Suppose IFirst extends ISecond, and ISecond extends ifirst. The walk adds ISecond, reads ifirst, sees that it matches the name of the starting interface, and notes the loop without adding anything. `GetInheritedInterfaces` on IFirst returns just ISecond, and `IsCircular` returns true. The name test comes before the resolver is called, so this works even when the starting object is a copy and the resolver would hand back a different instance. If a different spelling resolves to this very object, the reference test catches it.

`IsCircular` answers only for the interface it is called on. If IThird extends IFirst from that same ring, IThird is not part of the loop, so it gets false while IFirst and ISecond get true. I prefer that to reporting the fault on every interface that touches the ring, because an error message should point at the declarations that cause it. The walk still ends for IThird, as no name is followed twice. The documentation of the method says this explicitly.

Unknown names deserve a decision as well. When the resolver returns null, the walk passes over that name and carries on. Throwing would make a partly broken project impossible to analyse, and a compiler usually wants to report all problems at once. Nothing is hidden by this, since the resolver belongs to the caller and is asked at most once per distinct name in a walk, which makes it the natural place to record a missing interface. Empty or null entries in the list are skipped without bothering the resolver.

`GetAllMethods` does not merge methods that share a name across interfaces. Whether a redeclared method is an error, or an allowed repetition with the same signature, is a semantic rule that needs parameters and return types, and it should be judged by whoever checks signatures. Both entries stay visible to that check. The method reads the backing field with a null test instead of going through `Methods`, so asking the question does not create collections on interfaces that have none. The returned list is a new one, and the methods in it keep their owners.

Nothing changes for present callers. `Methods` still covers only what the interface itself declares, and I reword both summaries to say which half of the contract each property holds. `CopyUserData`, which sits right after the new public methods, keeps its signature and body. Elsewhere in the program, `InterfaceType` also appears as a property compared against values such as `DomainTypes.ElectricalSupply`; that is probably an unrelated member of the same name, and it is unaffected.

Tests should pin the shared base case with its order and without duplicates, using the IAxis example. They should also cover an interface with no extensions, two spellings that differ only in case, two names resolving to one object, and an unknown name beside a known one. The ring needs three assertions: the walk ends, the starting interface is absent from its own result, and an outsider that extends a ring member is not called circular. A null resolver should raise `ArgumentNullException` from all three members, even when the interface extends nothing.

@@ -9,6 +9,10 @@
     /// This class provides the representation of an Iec interface type.
     /// This implementation target the IEC Standard published as IEC 61131-3 First edition 1993-12.
     /// </summary>
+    /// <remarks>
+    /// An interface knows the interfaces it extends only by name. Members that need the extended
+    /// interfaces themselves take a resolver that finds an interface by its name.
+    /// </remarks>
     [Serializable]
     public sealed class InterfaceType : IecType, IDeserializationCallback
     {
@@ -40,7 +44,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the methods collection.
+        /// Gets the collection of methods declared by this interface itself.
+        /// Use <see cref="GetAllMethods"/> to include the methods of extended interfaces.
         /// </summary>
         /// <returns>The collection of methods.</returns>
         public CompilerProjectNodeCollection<Method> Methods
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the list of interfaces.
+        /// Gets the names of the interfaces that this interface extends directly.
+        /// Use <see cref="GetInheritedInterfaces"/> to follow the names through all levels.
         /// </summary>
         public IList<string> Interfaces
         {
@@ -117,6 +123,54 @@
             ExecuteVisitorActions(actions, visitor);
         }
 
+        /// <summary>
+        /// Gets every interface that this interface extends, directly or through other interfaces.
+        /// </summary>
+        /// <param name="resolver">Finds an interface by name; returns null for an unknown name.</param>
+        /// <returns>Each interface once, nearest level first, without this interface.</returns>
+        public IList<InterfaceType> GetInheritedInterfaces(Func<string, InterfaceType> resolver)
+        {
+            List<InterfaceType> inherited = new List<InterfaceType>();
+            this.CollectInheritedInterfaces(resolver, inherited);
+            return inherited;
+        }
+
+        /// <summary>
+        /// Gets the methods of this interface, followed by those of all interfaces it extends.
+        /// </summary>
+        /// <param name="resolver">Finds an interface by name; returns null for an unknown name.</param>
+        /// <returns>A new list of the methods; methods with equal names are not merged.</returns>
+        public IList<Method> GetAllMethods(Func<string, InterfaceType> resolver)
+        {
+            List<InterfaceType> sources = new List<InterfaceType>();
+            sources.Add(this);
+            sources.AddRange(this.GetInheritedInterfaces(resolver));
+
+            List<Method> result = new List<Method>();
+            foreach (InterfaceType source in sources)
+            {
+                // Read the field, so that no empty collection is created just by asking.
+                if (source.methods != null)
+                {
+                    foreach (Method item in source.methods)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether this interface extends itself, directly or through other interfaces.
+        /// </summary>
+        /// <param name="resolver">Finds an interface by name; returns null for an unknown name.</param>
+        /// <returns>True if this interface is part of a loop; false if it only extends a part of one.</returns>
+        public bool IsCircular(Func<string, InterfaceType> resolver)
+        {
+            return this.CollectInheritedInterfaces(resolver, new List<InterfaceType>());
+        }
+
         internal override void CopyUserData(CompilerProjectNode sourceNode)
         {
             // Explicitly cast source node to get type check.
@@ -139,6 +193,54 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Walks the extended interfaces level by level and adds each one once to the given list.
+        /// </summary>
+        /// <returns>True if the walk leads back to this interface.</returns>
+        private bool CollectInheritedInterfaces(Func<string, InterfaceType> resolver, List<InterfaceType> inherited)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            bool isCircular = false;
+            HashSet<string> visitedNames = new HashSet<string>(InterfaceNameComparer);
+            InterfaceType current = this;
+
+            // The list is also the queue of interfaces whose own names still have to be followed.
+            for (int next = 0; current != null; next++)
+            {
+                if (current.interfaces != null)
+                {
+                    foreach (string name in current.interfaces)
+                    {
+                        if (string.IsNullOrEmpty(name) || !visitedNames.Add(name))
+                        {
+                            continue;
+                        }
+
+                        // The own name always means this interface, even if the resolver knows another instance.
+                        InterfaceType item = InterfaceNameComparer.Equals(name, this.Name) ? this : resolver(name);
+                        if (object.ReferenceEquals(item, this))
+                        {
+                            isCircular = true;
+                        }
+                        else if (item != null && !inherited.Exists(known => object.ReferenceEquals(known, item)))
+                        {
+                            inherited.Add(item);
+                        }
+                    }
+                }
+                current = next < inherited.Count ? inherited[next] : null;
+            }
+            return isCircular;
+        }
+
+        #endregion
+
         #region IDeserializationCallback Members
 
         void IDeserializationCallback.OnDeserialization(object sender)
@@ -160,6 +262,13 @@
 
         #endregion
 
+        #region Private static fields
+
+        // IEC identifiers are not case sensitive.
+        private static readonly StringComparer InterfaceNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Private fields for properties
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
